The payment statement tests only ask for a statement up to the last seeded payment, so nothing checks that payments after the requested one are left out. A statement asked up to payment 1 should show only that payment, with its running total. A later payment filed after the cut-off should leave a statement up to payment 2 unchanged. This cut-off is the statement's main job, so it should be tested.

PaymentStatementGen02 calls BLRptGen02.GetPrintData with the case's word number, the part (1, no sub-part) and payment 113/2 as the last payment. Both seeded payments of part 1 fall at or before that point, so the two rows it gets back would come out the same whether the report stops at the requested payment or simply lists every payment of the part. SubCaseStatementKeepsItsOwnPartAndTotal separates part 2 from part 1. It does not test a cut-off inside a single part either. The payment-number argument is never exercised, so a report that ignored it would still pass.

I want a new fact that looks at the cut-off from both sides. First it asks up to payment 1 and expects exactly one row. Its PayThisTime and TotalPay must both be 10000, because no earlier payment feeds the running total. The date, case number and case name should still come from payment 1 and part 1 ("113 年 3 月 5 日", "K-1", "Bridge"), as in the existing statement test. Second, it files a payment 3 of 2500 on part 1, dated after the others. Then it asks again up to payment 2 and expects the same "10000,5000" and "10000,15000" that PaymentStatementGen02 already checks. Today's data gives those values with or without a cut-off. With payment 3 present, a report that does not stop at the requested payment would return three rows and a running total ending at 17500, and the fact would fail.

Two of PaymentStatementGen02's assertions repeat decimal.Parse(...).ToString("0") over a column, joined with commas. I am adding a small Money helper next to Col and Digits. It does the same thing over a whole table, so each new assertion stays a single string comparison in the style the file already uses. I am leaving the existing tests as they are rather than rewriting them onto the helper. Their checks stay exactly as strict, and this change stays focused on the cut-off.

One detail in the inserted payment: I leave out acmNo2, as the seeded payments 1 and 2 do. Part 1's actMain2 row has acmNo2 = 0, so payment 3 probably joins part 1 the same way the others do. The insert follows the column list of the one in the sub-case test, without acmNo2 and with acmNo1 = 1 instead of part 2. I take the single row through Single(), so any extra row fails there and not in a later string comparison.

With the seeded data, the up-to-payment-1 call should give PayThisTime "10000" and TotalPay "10000" in one row. After payment 3 is inserted, the up-to-payment-2 call should give PayThisTime "10000,5000" and TotalPay "10000,15000". If the report ignored the cut-off, it would instead give "10000,5000,2500" and "10000,15000,17500".

@@ -68,6 +68,11 @@
         /// </summary>
         static string Digits(DataRow r) => string.Concat(Enumerable.Range(1, 10).Select(i => r["D" + i].ToString()));
 
+        /// <summary>
+        /// Like Col, but each value is read as a decimal and written without decimals, so 10000.00 reads "10000".
+        /// </summary>
+        static string Money(DataTable dt, string col) => string.Join(",", dt.Rows.Cast<DataRow>().Select(r => decimal.Parse(r[col].ToString()).ToString("0")));
+
         [Fact]
         public void AgencyCaseFlagFollowsTheTrl2OutlayCodes()
         {
@@ -197,6 +202,23 @@
         }
 
         [Fact]
+        public void PaymentStatementStopsAtTheRequestedPayment()
+        {
+            // Asking only up to payment 1 leaves payment 2 off the statement, so the single row's
+            // running total is payment 1's own 10000.
+            var upTo1 = BLRptGen02.GetPrintData("W-10", 113, 10, 1, null, 113, 1, 0, 0).Tables[0];
+            var r = upTo1.Rows.Cast<DataRow>().Single();
+            Assert.Equal("10000|10000", Money(upTo1, "PayThisTime") + "|" + Money(upTo1, "TotalPay"));
+            Assert.Equal("113 年 3 月 5 日|K-1|Bridge", r["日期"] + "|" + r["案號"] + "|" + r["案名"]);
+            // A third payment of part 1, filed after the cut-off, must not reach a statement asked
+            // up to payment 2.
+            Db.Exec("INSERT INTO actPay (acmYear, acmNo, acpPayYear, acpPayNo, acmNo1, acpPayNoPrv, acpMoney, acpMarkDate) VALUES (113, 10, 113, 3, 1, 3, 2500, '2024-06-03')");
+            var upTo2 = BLRptGen02.GetPrintData("W-10", 113, 10, 1, null, 113, 2, 0, 0).Tables[0];
+            Assert.Equal("10000,5000", Money(upTo2, "PayThisTime"));
+            Assert.Equal("10000,15000", Money(upTo2, "TotalPay"));
+        }
+
+        [Fact]
         public void CostSharingSheetGen03()
         {
             // The cost-sharing sheet has one row per line of payment 1, numbered through DataNo.
